Spawn points are picked entirely at random, with no memory of earlier picks, so two machines spawned close together in time can be given the same path node and end up on top of each other.

Callers should be able to ask for a spawn point that has not been handed out within a number of seconds they choose. Every earlier pick should count, including those made without the option. If all suitable nodes are too recent, the one handed out longest ago should be returned, so that an empty result still means there is no usable node. Requests without the option must behave as today.

The present spawn choice has two random steps. It keeps the paths whose size flag matches the request, draws one of them, then draws an index below the length of that path's node array and returns the node. Nothing about the draw is kept, so the next request starts from the same full set of nodes. That is fine for a single machine and weak for several machines spawned in quick succession.

The odds are easy to work out. Take one small path with nodes A, B and C, where A is handed out at time 10 and another small machine asks at time 11. Today each node has one chance in three, so A comes back a third of the time, after one second. With a path of a single node, the repeat is certain. The spawner calls this method with a fixed false in one place and with the bot's own size flag in another, so requests for small machines can come from both and draw on the same nodes.

The manager is the right place for the memory because it is where every pick passes through. If each caller kept its own list of used nodes, the two call places in the spawner would have to share it, and any later caller would have to know about it too. Here the record is made once, at the point where a node is returned.

I want the limit expressed in seconds rather than as a number of recent picks. What matters is whether the previous machine has had time to drive off, and a count says nothing about that: three picks may be spread over a minute or fall in one frame. A time limit also needs no cap on the history. The record is keyed by node, so handing out a node again overwrites its entry, and the dictionary cannot grow beyond the nodes that have actually been handed out.

A distance check against active machines would be more direct, but it depends on how a node exposes its position and on machines having registered by the time of the next request. Registration is done by the mind itself, probably some time after the node is chosen, so two requests in the same frame could both miss it. Recording the hand-out has no such gap, since it happens before the node reaches the caller.

The option is a second overload taking the delay, and the one-argument form keeps its body and its two random draws. The only difference there is that the chosen node goes through the recording helper on its way out, which returns the same node. Callers of that form therefore get the same results, and their picks are still seen by anyone who uses the delay. Folding the old form into the new one with a zero delay is tempting, but the new one treats empty paths and null entries differently, and I do not want that to leak into existing calls.

In the new overload I gather, for each matching path, the nodes that were never handed out or whose age is at least the delay. Paths left with none drop out, then one remaining path is drawn and one of its nodes. Keeping the path step first preserves the present weighting, where a long path is no likelier than a short one. Pooling all nodes into one list would be shorter but would quietly shift spawns towards the paths with the most nodes.

With the example above and a delay of 5, the request at time 11 sees A with an age of 1, leaves it out, and draws between B and C at even odds. At time 15 the age of A is exactly 5, the comparison is greater-or-equal, and A is back in the draw. A delay of zero or less lets every recorded node through, because no age is below zero, so such a request has no recency filter at all.

The awkward case is a delay that rules everything out. Returning null would blur two situations, since null today means that no path matches, and a caller may well treat it as a configuration fault. So I fall back to the node that was handed out longest ago. If A, B and C go out at times 10, 11 and 12 and a request with delay 5 comes at 13, the ages are 3, 2 and 1 and A is returned. It is recorded again, so the next such request at that moment gets B.

Time alone is not enough to find that oldest node. Time.time has one value for a whole frame, so a batch spawned in one frame gives every node the same stamp, and a comparison on time would keep returning the first node. I therefore store a running order number beside the time and use it for the fallback, which makes a batch larger than the node count cycle through the nodes. The two values belong together, so a small private struct holds them.

Null entries need care because a dictionary rejects a null key. The existing form would simply return a null entry if the array held one, and it must not start throwing, so the helper records only real nodes and passes null straight through. The new overload skips null entries while gathering, and a matching path with an empty array contributes nothing. It returns null only when no matching path has a usable node, and the helper handles that as well.

Tests should pin down that a node handed out by the one-argument form is avoided by a delayed request, that an age equal to the delay counts as free, and that same-frame requests beyond the node count rotate instead of repeating one node. They should also check that a delayed request never crosses from small paths to large ones, even in the fallback, and that it gives null when no path matches. The spawner still has to pass a delay before machines benefit, and the right value there is a tuning decision that needs checking in play.

@@ -4,7 +4,8 @@
  * the object, copies speed, size, shooting and lifetime settings onto them, and links the remover
  * to the mind. A separate list of registered minds backs the active count, the index lookup and
  * unregistration, which also runs a command for the mind's aiIndex. Registered paths supply random
- * spawn nodes, and static helpers find the ancestor of a transform that owns an AIMind.
+ * spawn nodes, optionally avoiding those handed out recently, and static helpers find the ancestor
+ * of a transform that owns an AIMind.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -16,6 +17,13 @@
 {
     sealed class AIManager
     {
+        // The order separates nodes handed out in the same frame, which share one time.
+        struct HandOut
+        {
+            public float time;
+            public int order;
+        }
+
         private List<AIMind> _AIEntities = new List<AIMind>();
         public int NumberActiveMachines
         {
@@ -26,6 +34,8 @@
         }
 
 		List<PathController> _paths = new List<PathController>();
+		Dictionary<PathNode, HandOut> _handOuts = new Dictionary<PathNode, HandOut>();
+		int _handOutCount;
 
 
         [Inject]
@@ -129,7 +139,8 @@
 		/// <summary>
 		/// Keeps only paths whose IsLargePath matches the request, picks one of them at random,
 		/// then picks a random node on it. The integer Random.Range leaves out its upper bound, so
-		/// every path and node can be chosen. Returns null when no path matches.
+		/// every path and node can be chosen. Returns null when no path matches. Earlier picks are
+		/// ignored here, but the node is recorded for the overload that takes a reuse delay.
 		/// </summary>
 		public PathNode GetAvailableSpawnPoint(bool isLargeMachine)
 		{
@@ -150,10 +161,79 @@
 				PathController chosenPath = available[spawnIndex];
 				int nodeIndex = Random.Range(0, chosenPath.nodes.Length);
 
-				return chosenPath.nodes[nodeIndex];
+				return RecordHandOut(chosenPath.nodes[nodeIndex]);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks a random matching path and node as above, but leaves out nodes handed out less than
+		/// reuseDelay seconds ago. When every matching node is that recent, the one handed out longest
+		/// ago is returned, so null means that no matching path has a usable node.
+		/// </summary>
+		public PathNode GetAvailableSpawnPoint(bool isLargeMachine, float reuseDelay)
+		{
+			List<List<PathNode>> available = new List<List<PathNode>>();
+			PathNode oldestNode = null;
+			int oldestOrder = int.MaxValue;
+
+			foreach (var path in _paths)
+			{
+				if (isLargeMachine != path.IsLargePath)
+				{
+					continue;
+				}
+
+				List<PathNode> freeNodes = new List<PathNode>();
+
+				foreach (PathNode node in path.nodes)
+				{
+					if (node == null)
+					{
+						continue;
+					}
+
+					HandOut last;
+
+					if (!_handOuts.TryGetValue(node, out last) || Time.time - last.time >= reuseDelay)
+					{
+						freeNodes.Add(node);
+					}
+					else if (last.order < oldestOrder)
+					{
+						oldestNode = node;
+						oldestOrder = last.order;
+					}
+				}
+
+				if (freeNodes.Count > 0)
+				{
+					available.Add(freeNodes);
+				}
+			}
+
+			if (available.Count > 0)
+			{
+				List<PathNode> chosenNodes = available[Random.Range(0, available.Count)];
+
+				return RecordHandOut(chosenNodes[Random.Range(0, chosenNodes.Count)]);
+			}
+
+			return RecordHandOut(oldestNode);
+		}
+
+		PathNode RecordHandOut(PathNode node)
+		{
+			if (node != null)
+			{
+				HandOut handOut = new HandOut();
+				handOut.time = Time.time;
+				handOut.order = _handOutCount++;
+				_handOuts[node] = handOut;
+			}
+
+			return node;
 		}
 
         public static bool IsAICube(Transform cube)
